The rules that turn a unit, a scaling mode and a scale type into a display unit are written out twice, once in ScaledValueModel.GetScaleUnit and once in its snapshot's GetScaleUnit. The two bodies differ only in the shared-value keys they read, so a rule changed in one can silently drift from the other, and a snapshot would then show a different kind of unit than its model. The rules should exist in one place, with each class still using its own keys. Every returned text and the failure on a missing orthogonal system must stay as they are.

GetScaleUnit exists on the model and on the snapshot nested inside it, and the two bodies follow the same steps. Scale type 0 returns Unit at once, Dimensionless returns an empty string, UserDefined and OrgUnitPerRot build a base text, and scale type 3 or 2 appends one suffix. The only real difference is the numbers handed to SharedDataLoader.GetSharedValue: 27377, 27279, 27250 and 27035 in the snapshot, against 31671, 31676, 31672 and 31675 in the model.

That makes the duplication a maintenance risk rather than a present bug. The model's summary even says it follows the same rules as the snapshot, which is a promise only a reader can enforce. If someone adds a scaling mode or a third suffix to one switch and forgets the other, nothing fails to compile; the copy simply starts to disagree with the object it was taken from.

The natural fix is to hold the rules in one private static method on ScaledValueModel and let both public methods call it. The snapshot is nested in the model, so it can reach a private member of the enclosing class, and nothing new becomes visible outside. The public signatures stay exactly as they are, which matters because GetScaleUnit probably satisfies IScalingMeasure on both types.

I consider letting one class delegate to the other, but neither direction fits. The snapshot is meant to stand apart from the model once created, so it should not hold a reference back, and the model should not build a snapshot merely to format a string, since the snapshot constructor advances the shared SnapshotCount. A static method that receives plain values avoids both problems.

The keys have to remain separate. I cannot assume that 27377 and 31671 resolve to the same text, so merging the two sets would be a guess that might change what users read. Each class therefore passes its own four numbers. Four bare integers in a row are easy to swap by accident, so I pass them as named arguments, and each call then states which key serves UserDefined, OrgUnitPerRot, scale type 3 and scale type 2.

I pass the keys rather than the looked-up texts on purpose. Today a lookup happens only on the branch that needs it: scale type 0 and Dimensionless never touch SharedDataLoader, and scale type 1 never asks for a suffix. Resolving all four texts before the call would add lookups to every path. Handing over integers keeps each lookup where it stands. It does rely on GetSharedValue taking an int, which is very probably so, but the build has to confirm it, because a literal could also convert to a narrower type.

The orthogonal system needs the same care. It is legitimately null in the other modes, and only OrgUnitPerRot reads its Unit. If I passed that Unit as a string, the dereference would move to the call and a UserDefined model with no orthogonal system would start to throw. So the shared method receives the reference itself and casts it to MeasureSystem inside the OrgUnitPerRot case. A missing system still gives a NullReferenceException there and nowhere else, and the comment explaining this moves along with that code.

Take a snapshot with Unit "mm", UserDefined mode and scale type 2. The present body concatenates "mm" with the value for 27377, then appends the value for 27035. With the shared rules, the UserDefined case joins "mm" with the value of the key passed for that mode, again 27377, and the scale type 2 branch appends the one passed for it, again 27035. A model in the same state gets "mm", the 31671 value and the 31675 value, both before and after.

The early exits hold as well. Scale type 0 with Unit "mm" returns "mm" in any mode, because that test still comes before the switch. Dimensionless with scale type 3 returns an empty string from inside the switch, so the suffix branch is never reached. A mode outside the three cases leaves the base empty and can still pick up a suffix, which is slightly odd but is documented behaviour that I have no reason to alter.

One small difference is in when properties are read. Unit, Scaling and OrthogonalMeasureSystem are now all read before the shared method runs, whereas Dimensionless currently skips Unit and scale type 0 skips Scaling. The Scaling and OrthogonalMeasureSystem getters only return fields. Unit comes from the base classes and is probably just as plain, so I expect no visible effect, though its getter deserves a quick check.

The comments have to follow the code. The full description of the rules belongs on the shared method, while each public method only needs to say that it applies those rules with its own keys. The snapshot's worked example with 27377 and 27035 stays on the snapshot, since those numbers are specific to it. The file's opening comment should also say that the rules live in a single place. ModelFactory creates ScaledValueModel instances through the parameterless constructor, and that remains untouched.

Tests should pin the pairing of keys to branches, since a swapped key is the one mistake this restructuring invites. For both the model and a snapshot from CreateNewInstance, I would check scale types 0, 1, 2 and 3 in each of the three modes, building the expected text from GetSharedValue with that class's own keys. Two more cases are worth having: OrgUnitPerRot without an orthogonal system throws for a non-zero scale type, and UserDefined without one does not.

@@ -3,7 +3,8 @@
  * produces. ScaledValueModel holds the live state, and CreateNewInstance copies it into a
  * ScaledValueSnapshot, which then keeps its own Scaling and orthogonal reference. Both classes
  * build a display unit in GetScaleUnit from Unit, the scaling mode, the orthogonal system's Unit
- * and suffixes read from SharedDataLoader, each class using its own keys.
+ * and suffixes read from SharedDataLoader. The rules live once in BuildScaleUnit, and each class
+ * passes its own keys.
  */
 using Lanrovel.Motion.Contracts.Math;
 using Lanrovel.Motion.Contracts.Model;
@@ -53,41 +54,18 @@
             }
 
             /// <summary>
-            /// scaleType 0 returns the plain Unit whatever the mode, and Dimensionless returns an
-            /// empty string with no suffix. Otherwise a base string is built and scaleType 3 or 2
-            /// appends one of two suffixes; other values append none. For example, UserDefined with
-            /// scaleType 2 gives Unit, then the 27377 value, then the 27035 value. A mode outside
-            /// the three cases leaves the base empty.
+            /// Applies the rules of BuildScaleUnit with this snapshot's own shared-value keys. For
+            /// example, UserDefined with scaleType 2 gives Unit, then the 27377 value, then the
+            /// 27035 value.
             /// </summary>
             public string GetScaleUnit(byte scaleType)
             {
-                string res = "";
-                if (scaleType == 0)
-                {
-                    return this.Unit;
-                }
-                switch (this.Scaling)
-                {
-                    case ScalingMode.Dimensionless:
-                        return "";
-                    case ScalingMode.UserDefined:
-                        res = this.Unit + SharedDataLoader.GetSharedValue(27377);
-                        break;
-                    case ScalingMode.OrgUnitPerRot:
-                        // Reads the orthogonal system's Unit, so OrgUnitPerRot needs that system
-                        // set first; a null reference here throws NullReferenceException.
-                        res = this.Unit + SharedDataLoader.GetSharedValue(27279) + ((MeasureSystem)this.OrthogonalMeasureSystem).Unit;
-                        break;
-                }
-                if (scaleType == 3)
-                {
-                    res += SharedDataLoader.GetSharedValue(27250);
-                }
-                else if (scaleType == 2)
-                {
-                    res += SharedDataLoader.GetSharedValue(27035);
-                }
-                return res;
+                return ScaledValueModel.BuildScaleUnit(
+                    scaleType, this.Scaling, this.Unit, this.OrthogonalMeasureSystem,
+                    userDefinedKey: 27377,
+                    orgUnitPerRotKey: 27279,
+                    scaleType3Key: 27250,
+                    scaleType2Key: 27035);
             }
 
             public HorizontalMeasureSystem OrthogonalMeasureSystem
@@ -130,34 +108,51 @@
         }
 
         /// <summary>
-        /// Follows the same rules as the snapshot's GetScaleUnit, with this model's own
-        /// shared-value keys.
+        /// Applies the rules of BuildScaleUnit with this model's own shared-value keys.
         /// </summary>
         public string GetScaleUnit(byte scaleType)
+        {
+            return ScaledValueModel.BuildScaleUnit(
+                scaleType, this.Scaling, this.Unit, this.OrthogonalMeasureSystem,
+                userDefinedKey: 31671,
+                orgUnitPerRotKey: 31676,
+                scaleType3Key: 31672,
+                scaleType2Key: 31675);
+        }
+
+        /// <summary>
+        /// The display unit rules shared by the model and its snapshots. scaleType 0 returns the
+        /// plain unit whatever the mode, and Dimensionless returns an empty string with no suffix.
+        /// Otherwise a base string is built and scaleType 3 or 2 appends one of two suffixes; other
+        /// values append none. A mode outside the three cases leaves the base empty.
+        /// </summary>
+        private static string BuildScaleUnit(byte scaleType, ScalingMode scaling, string unit, HorizontalMeasureSystem orthogonalSystem, int userDefinedKey, int orgUnitPerRotKey, int scaleType3Key, int scaleType2Key)
         {
             string res = "";
             if (scaleType == 0)
             {
-                return this.Unit;
+                return unit;
             }
-            switch (this.Scaling)
+            switch (scaling)
             {
                 case ScalingMode.Dimensionless:
                     return "";
                 case ScalingMode.UserDefined:
-                    res = this.Unit + SharedDataLoader.GetSharedValue(31671);
+                    res = unit + SharedDataLoader.GetSharedValue(userDefinedKey);
                     break;
                 case ScalingMode.OrgUnitPerRot:
-                    res = this.Unit + SharedDataLoader.GetSharedValue(31676) + ((MeasureSystem)this.OrthogonalMeasureSystem).Unit;
+                    // Reads the orthogonal system's Unit, so OrgUnitPerRot needs that system
+                    // set first; a null reference here throws NullReferenceException.
+                    res = unit + SharedDataLoader.GetSharedValue(orgUnitPerRotKey) + ((MeasureSystem)orthogonalSystem).Unit;
                     break;
             }
             if (scaleType == 3)
             {
-                res += SharedDataLoader.GetSharedValue(31672);
+                res += SharedDataLoader.GetSharedValue(scaleType3Key);
             }
             else if (scaleType == 2)
             {
-                res += SharedDataLoader.GetSharedValue(31675);
+                res += SharedDataLoader.GetSharedValue(scaleType2Key);
             }
             return res;
         }
